Once the mystery valley screen has moved from the scene panel to the field panel, the only way back is for the caller to supply the scene list and all three flags again, because the screen forgets them. Callers should be able to ask the screen to return from the field panel to the scene panel as it was last shown, with the same list object and flags. They also need to be told whether that happened, so a back handler knows when to leave the screen instead. Existing calls and the back button must behave as they do now.

ShowSceneUI takes a list of MysterySceneInfoData and three flags, canChange, hideLeft and hideRight. It hides the field panel, passes all four values to m_sceneUI.SetScenePanelData and keeps none of them. ShowFieldUI hides the scene panel and fills the field panel. After that, nothing at this level knows which list was on screen or how its flags were set. Going back therefore means another ShowSceneUI call with four arguments that the caller has to find again.

That is awkward because the field panel is naturally reached from the scene panel, and stepping back to it is the obvious next move. The owning system passes its own m_canChange together with a list and two left/right flags when it shows scenes, and only panelData when it shows a field. Whatever it does on the way back today, it has to come up with the same four values once more. This class sees every one of those calls, so it is the cheapest place to remember them.

I keep the four arguments of the latest ShowSceneUI call, plus one boolean that says whether the field panel is up. A new public method, ReturnToSceneUI, checks both and calls ShowSceneUI with the kept values. Going through ShowSceneUI matters: the field panel is hidden first and the scene panel is filled by the same path as always, so there is no second way of showing scenes that could drift from the first. Merely making the scene panel visible again would need a call on MysteryValleyScenesUI that I would have to check for, whereas SetScenePanelData is already used here.

The other tempting route is to let the back button do this by itself. The header says that the button forwards to the callback, and the owner probably keeps its own idea of which step the player is on. If the button silently swapped panels, the owner would not hear about it and the two could disagree. So the button stays as it is, and the method returns a bool. A back handler in the owner can call it first and leave the screen only when the answer is false.

The boolean has to follow the panel accurately. ShowFieldUI sets m_isFieldShown after SetFieldPanelData, and HideFieldUI clears it after HideFieldPanel. ShowSceneUI already calls HideFieldUI, so showing scenes clears the flag without any extra code. HideSceneUI must not drop the kept values, because ShowFieldUI calls it on the way in, and dropping them there would empty the memory exactly when it is needed.

Take a caller that runs ShowSceneUI(list, true, true, false) and then ShowFieldUI(data). Under the present lines the scene panel is hidden, the field panel is filled, and true, true, false are gone. Under the new lines m_lastSceneList is that list, the three kept flags are true, true and false, and m_isFieldShown is true. ReturnToSceneUI then hides the field panel, calls SetScenePanelData with exactly those values and returns true. A second call straight afterwards finds m_isFieldShown false and returns false without touching either panel.

If a caller opens a field without ever showing scenes, m_lastSceneList is null, so the method returns false and the field panel stays up. A null list passed to ShowSceneUI still reaches SetScenePanelData as it does now; it simply counts as nothing to return to. I store the values after SetScenePanelData, so a call that throws there does not replace the last set that worked. DestroyUI clears the list and the boolean along with the root object, so the list is not held longer than the screen and a late return request gets false.

The list is kept by reference and not copied. That way, if the owner updates entries in place while the field panel is open, the returning scene panel gets the updated list. The cost is that an owner who clears the list in the meantime gets an empty one back, so the method's comment says plainly that no copy is made. The flags are plain values and come back as they were passed. An owner whose canChange has changed since then should call ShowSceneUI directly, which remains fully available.

A test should pin down the sequence scene, field, return, checking that the same list instance and flags arrive and that the result is true. It should also cover the false answers: before anything is shown, with the scene panel already up, with a field opened first, after HideFieldUI, and after DestroyUI. One more case worth having is two ShowSceneUI calls before the field opens, where the second set must win. The signatures of the existing methods do not change, so the current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Creates the mystery valley screen from its prefab under the given parent and builds the scene
  * and field panels on that one root. Both panels report to the same IMysteryValleySys callback.
  * Each Show call hides the other panel before filling its own, and the back button forwards to the
- * callback.
+ * callback. The arguments of the latest ShowSceneUI call are kept, so that ReturnToSceneUI can go
+ * back from the field panel to the scene panel without the caller supplying them again.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     const string m_backBtnStr = "Button_Back"; 
     GameObject m_mysterySysGo;
     IMysteryValleySys m_callBack;
+
+    // Arguments of the latest ShowSceneUI call, used again by ReturnToSceneUI.
+    System.Collections.Generic.List<MysterySceneInfoData> m_lastSceneList;
+    bool m_lastCanChange;
+    bool m_lastHideLeft;
+    bool m_lastHideRight;
+
+    // True from ShowFieldUI until the field panel is hidden again.
+    bool m_isFieldShown;
 
     
     #endregion
@@ -48,12 +58,38 @@
         {
             GameObject.Destroy(m_mysterySysGo);
             m_mysterySysGo = null;
+            // There is no panel left to return to.
+            m_lastSceneList = null;
+            m_isFieldShown = false;
         }
     }
     public void ShowSceneUI(System.Collections.Generic.List<MysterySceneInfoData> dataList, bool canChange, bool hideLeft, bool hideRight)
     {
         HideFieldUI();        
         m_sceneUI.SetScenePanelData(dataList, canChange,hideLeft, hideRight);
+
+        m_lastSceneList = dataList;
+        m_lastCanChange = canChange;
+        m_lastHideLeft = hideLeft;
+        m_lastHideRight = hideRight;
+    }
+
+    /// <summary>
+    /// Goes back from the field panel to the scene panel as last passed to ShowSceneUI, with the
+    /// same list and flags. The list is not copied, so changes made to it since then show as well.
+    /// </summary>
+    /// <returns>
+    /// True if the scene panel was brought back. False if the field panel is not showing or there
+    /// is no scene list to return to; both panels are left alone then.
+    /// </returns>
+    public bool ReturnToSceneUI()
+    {
+        if (!m_isFieldShown || m_lastSceneList == null)
+        {
+            return false;
+        }
+        ShowSceneUI(m_lastSceneList, m_lastCanChange, m_lastHideLeft, m_lastHideRight);
+        return true;
     }
     public void HideSceneUI()
     {
@@ -63,10 +99,12 @@
     {
         HideSceneUI();
         m_fieldUI.SetFieldPanelData(data);
+        m_isFieldShown = true;
     }
     public void HideFieldUI()
     {
         m_fieldUI.HideFieldPanel();
+        m_isFieldShown = false;
     }
 
     void OnBakcToLastSys(GameObject go)
